Cookie parsing in the send routine damages cookies taken from Set-Cookie headers. Values that contain "=" are cut short, and names after a ";" keep a leading space. A PHPSESSID that is not the first piece of the header is never picked up as the session id. Cookies should be stored as the server sent them.

When a response carries a SET-COOKIE header, the routine splits it on ';' and then splits each piece on every '='. It stores element 0 as the name and element 1 as the value. This causes two faults. First, a value that itself contains '=' loses everything from its first '='. This matters for padded base64 tokens and for nested key=value data. Second, each piece after the first keeps the space that follows the ';', so it is stored under a name such as " path". The session check compares splitInner[0] with "PHPSESSID" exactly, so a session cookie that is not the first piece never sets sessionId. Then neither the URL parameter nor the session id used by the dev log gets it.

I fix this inside the existing loop. Each piece is split on the first '=' only, using the count overload of Split, and the name and value are trimmed. I keep the code inline rather than moving it into a helper, because the problem is in how each piece is parsed, not in where the code lives. I also do not try to sort cookie attributes such as path or expires from real cookies. That changes which keys reach BuildCookie and is a separate question. The comment above the loop currently documents the truncation as expected behaviour, so it has to be rewritten.

Take the header "token=YWJj==; PHPSESSID=xyz". Today it stores "token" with the value "YWJj", stores " PHPSESSID" with the value "xyz", and leaves sessionId unchanged. With the change it stores "token" with "YWJj==" and "PHPSESSID" with "xyz", and sets sessionId to "xyz". For "PHPSESSID=abc; path=/" the session id is "abc" in both versions, but the second key becomes "path" instead of " path".

Edge cases: a piece with no '=' still gives one element and is skipped as before. A piece like "=x" now trims to an empty name and is skipped, rather than being stored under "". An empty value such as "a=" is still stored as "". A test should cover a value with trailing '=' padding, a PHPSESSID in a later piece, and a name with surrounding spaces.

@@ -132,18 +132,24 @@
           if(cookieData == null){
             cookieData = new Dictionary<string, string>();
           }
-          // Each "name=value" piece of the header is stored; pieces without "=", such as
-          // "HttpOnly", are skipped, and for "a=b=c" only "b" is kept as the value.
+          // Each "name=value" piece of the header is stored with surrounding spaces trimmed;
+          // pieces without "=", such as "HttpOnly", are skipped, and only the first "=" splits
+          // name from value, so for "a=b=c" the value is "b=c".
           string[] split= r.ResponseHeaders["SET-COOKIE"].Split(';');
           for(int i=0;i<split.Length;i++){
-            string[] splitInner = split[i].Split('=');
+            string[] splitInner = split[i].Split(new[] {'='}, 2);
             if(splitInner.Length < 2){
               continue;
             }
-            cookieData[splitInner[0]] = splitInner[1];
+            string name = splitInner[0].Trim();
+            if(name.Length == 0){
+              continue;
+            }
+            string value = splitInner[1].Trim();
+            cookieData[name] = value;
             // Set sessiondata when  found
-            if(splitInner[0] == "PHPSESSID"){
-              sessionId = splitInner[1];
+            if(name == "PHPSESSID"){
+              sessionId = value;
             }
           }
         }
